When a job file opens in the editor, some stored values cannot be shown as they are and get changed without any notice. Writers is forced into 1..4, PageSize and MaxRecords are clamped to their controls' ranges, and an unknown Tipo, Mode or Format falls back to the first entry of its combo. The log still says the job loaded, so the user does not know the form differs from the file. The next save then quietly replaces the stored values. Loading should list every such adjustment with the stored and the shown value.

Every path that opens a file ends in LoadJob, which calls Apply to copy the JobDefinition into the widgets. Apply never fails, and that is on purpose. Each combo lookup runs Array.FindIndex and passes the result through Math.Max(0, …), so a value with no match selects index 0. The numeric boxes get Math.Clamp values because a NumericUpDown throws on anything out of range. Writers is clamped to 1..4, MaxRecords to 0..Maximum and PageSize to the control's Minimum..Maximum. The existing comments already say this: "a stored 8 shows as 4 and a stored 0 shows as 1", and "an unknown Mode selects the first sync mode".

This is the right way to fill the controls, but nothing tells the user it happened. After Apply, LoadJob logs JB_LOADED, or JB_LOADED_WARN with the exception text when Validate fails. A file with Writers = 8 validates cleanly, so the log shows a plain "loaded" line while the form shows 4. Collect later builds the definition from the controls, so the next save writes 4 back. The same holds for an unmatched Mode or Format. The file's value is swapped for whatever sits at index 0, and nothing ever mentions it.

I want Apply to keep filling the controls exactly as it does now, and also to report what it could not show faithfully. Apply is the only place that knows both the stored value and the value the control ended up with. Checking afterwards from LoadJob would mean re-reading every widget and comparing it to the job, which would duplicate the lookup logic. So Apply will return a List<string>, one line per adjustment, and LoadJob will log those lines.

Changing Apply from void to List<string> is safe for its other caller. NewJob calls Apply as a statement and can ignore the result. Its defaults are Sync, "CREATE", and no Format or numbers set on purpose, so it should produce few or no lines anyway, and it never logs them. Nothing else calls Apply as far as I know, so the return value costs nothing.

For the combos I will keep the FindIndex result in a local, test it for a negative value, and only then apply Math.Max, so the selected index is unchanged. Tipo is reported whenever it has no entry in Types. Assess and worker files never reach Apply, so in practice this only catches a type the form does not offer. Mode and Format are reported only when the stored value is non-blank. Many non-sync jobs probably have no Mode, and sync jobs have no Format. Reporting those would fill the log with noise about fields the user never set. Each line shows the stored text and the entry that index 0 chose, such as Types[0].Type, JobDefinition.SyncModeNames[0] or Formats[0].

For the numbers I will add a small local function inside Apply. It takes the field name, the stored value and the bounds, calls Math.Clamp, and adds a line when the result differs from the stored value. It returns the clamped int, which converts implicitly to the decimal Value just as the current Math.Clamp result does. The three numeric assignments then become one call each and keep their bounds exactly: 0 and (int)_maxRecords.Maximum, the _pageSize Minimum and Maximum casts, and 1 and 4 for Writers. A local function suits this better than a private method, because it captures the adjustments list and nothing else in the class needs it.

I considered also reporting an endpoint Type that does not parse as SourceKind, which ApplyEndpoint turns into Table. Apply, though, passes a made-up DB2 endpoint for any job without a Destino, and NewJob uses Type "DB2" for its source. That value probably does not parse as a SourceKind, so the check would flag nearly every export-style job for something the user never wrote. I am leaving ApplyEndpoint alone.

In LoadJob the lines are logged after the validation try/catch, one Info call each in Khaki, the same colour as the other not-quite-right load messages. The normal "loaded" line, or the warning plus exception text, still comes first in the same order. An empty list logs nothing, so a clean file produces exactly the log it does today. The lines are built from field names and values with an arrow, for example "Writers: 8 -> 4". They are not localized, much as the raw ex.Message line already logged there is not, and I would rather not invent new localization keys from here.

Here is one example. A job stores Writers = 8, PageSize inside its range and Mode "Create". Today the form shows 4 writers and the log has a single JB_LOADED line. Afterwards the form still shows 4, and the log adds "Writers: 8 -> 4" below the loaded line. A second job stores MaxRecords = -5 and Format "parquet", which matches nothing in Formats. Today it shows 0 and the first format, silently. Afterwards the controls are the same, followed by "Format: parquet -> …", with the first Formats entry, and then "MaxRecords: -5 -> 0". That order follows the order in which Apply sets the fields.

The edge cases are simple. A stored value exactly on a bound, such as Writers = 4 or 1, is not reported, because the clamp leaves it equal. A Mode that differs only in case or surrounding spaces still matches under the existing Trim and OrdinalIgnoreCase comparison, so it is not reported. A Format that matches after Canon is not reported either. A null Mode or Format still selects index 0 and stays silent, as described above. The doc comment on Apply needs updating to describe the return value. The comment on MaxRecords stays true.

A test should load a definition with Writers = 8, MaxRecords = -1 and an unknown non-blank Mode. It should check that the controls show 4, 0 and the first sync mode, as before, and that the returned list has exactly three entries naming those fields. A second case with all values in range and Mode and Format blank should return an empty list.

@@ -134,7 +134,7 @@
         // _currentFile is set before Apply so that the label refresh at the end of Apply already
         // shows the new path.
         _currentFile = path;
-        Apply(job);
+        var adjusted = Apply(job);
         UpdateCurrentFileLabel();
         // Keeps the list highlighting the current file, without bouncing back into LoadJob.
         if (syncList)
@@ -156,6 +156,11 @@
             Info(L.T(L.JB_LOADED_WARN, name), Color.Khaki);
             Info(ex.Message, Color.Gray);
         }
+
+        // Stored values the controls could not show as-is are listed after the load message, so
+        // the user knows that a save would write the shown values instead.
+        foreach (var line in adjusted)
+            Info(line, Color.Khaki);
     }
 
     /// <summary>
@@ -183,17 +188,27 @@
     /// <summary>
     /// Copies every field of the definition into the controls without validating anything. A combo
     /// lookup that finds no match gets -1 from FindIndex, and Math.Max turns that into index 0. For
-    /// example, an unknown Mode selects the first sync mode.
-    /// </summary>
-    private void Apply(JobDefinition j)
-    {
+    /// example, an unknown Mode selects the first sync mode. Returns one line per stored value the
+    /// controls cannot show as-is (a Tipo missing from Types, a non-blank Mode or Format with no
+    /// match, or a number clamped into range), in the order the fields are applied.
+    /// </summary>
+    private List<string> Apply(JobDefinition j)
+    {
+        var adjusted = new List<string>();
         _nome.Text = j.Nome ?? "";
         // _postback is kept even when the mode is not Postback. Collect drops it unless the type
         // is Sync and Postback mode is selected.
         _postback = j.Postback;
-        _tipo.SelectedIndex = Math.Max(0, Array.FindIndex(Types, t => t.Type == j.Tipo));
-        _mode.SelectedIndex = Math.Max(0, Array.FindIndex(JobDefinition.SyncModeNames,
-            m => m.Equals((j.Mode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)));
+        var tipoIndex = Array.FindIndex(Types, t => t.Type == j.Tipo);
+        if (tipoIndex < 0)
+            adjusted.Add($"Tipo: {j.Tipo} -> {Types[0].Type}");
+        _tipo.SelectedIndex = Math.Max(0, tipoIndex);
+        // A blank Mode is not reported: many job types never set it.
+        var modeIndex = Array.FindIndex(JobDefinition.SyncModeNames,
+            m => m.Equals((j.Mode ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        if (modeIndex < 0 && !string.IsNullOrWhiteSpace(j.Mode))
+            adjusted.Add($"Mode: {j.Mode} -> {JobDefinition.SyncModeNames[0]}");
+        _mode.SelectedIndex = Math.Max(0, modeIndex);
 
         ApplyEndpoint(_source, j.Origem, true);
         // A job with no Destino still gets a blank DB2 endpoint. This overwrites the destination
@@ -201,20 +216,23 @@
         ApplyEndpoint(_dest, j.Destino ?? new JobEndpoint { Type = "DB2" }, false);
 
         // EXPORT's Directory/File live in the export section.
-        _format.SelectedIndex = Math.Max(0, Array.FindIndex(Formats,
-            f => Canon(f).Equals(Canon(j.Format), StringComparison.OrdinalIgnoreCase)));
+        var formatIndex = Array.FindIndex(Formats,
+            f => Canon(f).Equals(Canon(j.Format), StringComparison.OrdinalIgnoreCase));
+        if (formatIndex < 0 && !string.IsNullOrWhiteSpace(j.Format))
+            adjusted.Add($"Format: {j.Format} -> {Formats[0]}");
+        _format.SelectedIndex = Math.Max(0, formatIndex);
         // Send and Replicate share one text box: Replicate jobs show Replicator, and every other
         // type shows Integration.
         _integrationFile.Text = (j.Tipo == JobType.Replicate ? j.Replicator : j.Integration) ?? "";
         // Assigning a value outside a NumericUpDown's range throws, so stored values are clamped
-        // first. A negative MaxRecords shows as 0.
-        _maxRecords.Value = Math.Clamp(j.MaxRecords, 0, (int)_maxRecords.Maximum);
+        // first. A negative MaxRecords shows as 0. Every clamp that changes a value is reported.
+        _maxRecords.Value = ClampNoted("MaxRecords", j.MaxRecords, 0, (int)_maxRecords.Maximum);
 
         _diretory.Text = j.Directory ?? _folder;
         _file.Text = j.File ?? "";
-        _pageSize.Value = Math.Clamp(j.PageSize, (int)_pageSize.Minimum, (int)_pageSize.Maximum);
+        _pageSize.Value = ClampNoted("PageSize", j.PageSize, (int)_pageSize.Minimum, (int)_pageSize.Maximum);
         // Writers is clamped to 1..4, so a stored 8 shows as 4 and a stored 0 shows as 1.
-        _writers.Value = Math.Clamp(j.Writers, 1, 4);
+        _writers.Value = ClampNoted("Writers", j.Writers, 1, 4);
         _chkTempStaging.Checked = j.UseTempStaging;
         _chkAdvanceIdentity.Checked = j.AdvanceIdentity;
         _chkOfuscar.Checked = j.Ofuscar;
@@ -234,6 +252,17 @@
         Webhook();
         Pages();
         UpdateCurrentFileLabel();
+        return adjusted;
+
+        // Clamps a stored number into a control's range and records the field when the shown value
+        // differs from the stored one.
+        int ClampNoted(string field, int stored, int min, int max)
+        {
+            var shown = Math.Clamp(stored, min, max);
+            if (shown != stored)
+                adjusted.Add($"{field}: {stored} -> {shown}");
+            return shown;
+        }
     }
 
     /// <summary>
